When several fiber tests are merged into one reference set, a field can keep a value from a low-ranking test even though a higher-ranking test also supplied one. This happens when the top-ranked test lacks that field: tests ranked between the two can no longer replace the weak value, so the reference depends on the order in which tests were added. Each field should always hold the value from the highest-ranked added test that has one, whatever the order. Between equally ranked tests, the first value still stays. Consistency checks rely on this reference being right.

The class promises that each field takes its value from the highest-precedence test so far that has one. AddTestMergeInfo does not quite keep that promise, because it tracks a single rank, m_precedent, for the whole object. Any test that outranks everything before it raises that number, whether or not it carries a given field. From then on, takePrecedent is false for every test at or below that rank, and such a test can only write to fields that are still empty.

The gap appears when the top test is missing a field that a weak test has already filled. Take a test of a type that TestPrecedent does not list, so rank 1, with core size 50. Then add a LossEnd1, rank 5, whose core size is 0, and finally a LossEnd2, rank 4, with core size 62.5. Under the present lines the first test stores 50 and sets m_precedent to 1. The second raises m_precedent to 5 but leaves 50 in place, since it has no core size. For the third, 4 is not greater than 5 and m_coreSize is not 0, so 50 stays, although a rank 4 test offered 62.5.

Add the same LossEnd2 before the LossEnd1 and the present result is 62.5, because 4 is then greater than 1. So the outcome depends on order, and not merely among tests of equal rank. MergeData feeds tests into this object one after another, and CheckForConsistency measures core size, fiber type, length, limit and the rest against it. A reference taken from the weaker test can therefore probably flag the wrong test as inconsistent, or let a real mismatch pass.

The cause is that rank belongs to a value, not to the object. I replace m_precedent with one rank per field, recording which rank supplied the value now held, with 0 meaning nothing has been supplied. A small helper, ClaimField, decides: the incoming test must have a value and must rank strictly above the field's current source, and if so the field's rank is updated at the same moment. In the example, the rank for core size is 1 after the first test and still 1 after the LossEnd1, so the LossEnd2 wins with 4 against 1 and the field becomes 62.5.

I considered keeping every added test in a list sorted by rank and rebuilding all the fields on each call. That gives the same winner, but it holds references to tests after the call and needs a reset step before each rebuild. Per-field ranks keep the running, one-pass shape of the method and leave each assignment as it is. The price is twelve integers, which I declare together. They need no line in the constructor because integer fields start at 0.

For most fields the separate check for an empty target becomes unnecessary. A field with rank 0 accepts the first value offered, since every type other than NotSet ranks at least 1, and an empty value written over an empty one changes nothing. The two index of refraction pairs are the exception: today a test with a wavelength but no index still writes that wavelength while the stored index is 0. I keep that clause for both pairs so that Ir1Wavelength and Ir2Wavelength do not lose anything. Such a copy leaves the pair's rank at 0, so the first real index replaces both halves together.

Ties keep their present meaning. The comparison in ClaimField is strict, so a second LossEnd1 with a different limit name does not displace the first. What counts as having a value also stays exactly as it is: not null for the length, not 0 for numbers, not NotSet for the enums, and not an empty string for names. The closing sentence of the file's opening comment has to change, because a lower-ranked test can now replace a value that came from a still lower one.

A test should add the three entries above in every order and expect 62.5 each time. It should also cover two tests of equal rank after a weak one, where the first of the pair that has a value must win, and an index of refraction arriving after a lone wavelength, where index and wavelength must come from the same test.

@@ -5,7 +5,7 @@
  * AddTestMergeInfo or AddTestTypeMergeInfo. Each field takes its value from the highest-precedence
  * test so far that has one, and any test may fill a field that is still empty. The getters then
  * serve as the comparison side of TestMergeInfo.CheckForConsistency. Order of adding matters only
- * among tests of equal or lower precedence, which can fill gaps but never replace a value.
+ * among tests of equal precedence, where the first one that has a value keeps it.
  */
 using System.Windows.Forms;
 
@@ -15,11 +15,11 @@
 {
     public class TestMergeCompareInfo
     {
-        /// <summary>
-        /// Highest test-type precedence seen so far. It starts at 0, so the first added test of any
-        /// type other than NotSet ranks at least 1 and takes precedence.
-        /// </summary>
-        int m_precedent;
+        // Precedence of the test that supplied each field's current value, 0 while there is none. Any
+        // type other than NotSet ranks at least 1, so an unset field takes the first value offered.
+        int m_lengthPrecedent, m_coreSizePrecedent, m_modePrecedent, m_fiberTypePrecedent;
+        int m_ir1Precedent, m_ir2Precedent, m_modalBWPrecedent, m_limitPrecedent;
+        int m_end1Precedent, m_end2Precedent, m_testerPrecedent, m_modulePrecedent;
         MeasParam m_length;
         float m_coreSize;
         FiberCoreType m_mode;
@@ -37,7 +37,6 @@
         
         public TestMergeCompareInfo() 
         {
-            m_precedent = 0;
             m_length = null;
             m_coreSize = 0;
             m_fiberTypeName = "";
@@ -82,46 +81,40 @@
                 return;
 
             int precedent = TestPrecedent(info.TestType);
-            // Strictly greater, so a tie does not take precedence. For example, after LossEnd1
-            // (5), a LossEnd2 (4) or a second LossEnd1 only fills fields still empty.
-            bool takePrecedent = (precedent > m_precedent);
-            if (takePrecedent)
-                m_precedent = precedent;
-
-            // Each field follows the same rule: overwrite when this test outranks everything seen
-            // and has a value, or whenever the field is still unset. An empty incoming value
-            // written into an empty field changes nothing.
-            if ((takePrecedent && (info.Length != null)) || (m_length == null))
+            // Each field is ranked against the test its own value came from, so a high-ranking test
+            // that lacks a field does not shut out a lower-ranking one that has it.
+            if (ClaimField(precedent, info.Length != null, ref m_lengthPrecedent))
                 m_length = info.Length;
-            if ((takePrecedent && (info.CoreSize != 0)) || (m_coreSize == 0))
+            if (ClaimField(precedent, info.CoreSize != 0, ref m_coreSizePrecedent))
                 m_coreSize = info.CoreSize;
-            if ((takePrecedent && (info.FiberMode != FiberCoreType.NotSet)) || (m_mode == FiberCoreType.NotSet))
+            if (ClaimField(precedent, info.FiberMode != FiberCoreType.NotSet, ref m_modePrecedent))
                 m_mode = info.FiberMode;
-            if ((takePrecedent && (info.FiberType != "")) || (m_fiberTypeName == ""))
+            if (ClaimField(precedent, info.FiberType != "", ref m_fiberTypePrecedent))
                 m_fiberTypeName = info.FiberType;
             // Index and wavelength are copied together, so the stored wavelength always belongs to
-            // the stored index. The same holds for the second pair below.
-            if ((takePrecedent && (info.IndexOfRefraction1 != 0)) || (m_ir1 == 0))
+            // the stored index. While no index is stored, a wavelength without one is still copied.
+            // The same holds for the second pair below.
+            if (ClaimField(precedent, info.IndexOfRefraction1 != 0, ref m_ir1Precedent) || (m_ir1 == 0))
             {
                 m_ir1 = info.IndexOfRefraction1;
                 m_ir1WL = info.Ir1Wavelength;
             }
-            if ((takePrecedent && (info.IndexOfRefraction2 != 0)) || (m_ir2 == 0))
+            if (ClaimField(precedent, info.IndexOfRefraction2 != 0, ref m_ir2Precedent) || (m_ir2 == 0))
             {
                 m_ir2 = info.IndexOfRefraction2;
                 m_ir2WL = info.Ir2Wavelength;
             }
-            if ((takePrecedent && (info.ModalBW != 0)) || (m_modalBW == 0))
+            if (ClaimField(precedent, info.ModalBW != 0, ref m_modalBWPrecedent))
                 m_modalBW = info.ModalBW;
-            if ((takePrecedent && (info.Limit != "")) || (m_limitName == ""))
+            if (ClaimField(precedent, info.Limit != "", ref m_limitPrecedent))
                 m_limitName = info.Limit;
-            if ((takePrecedent && (info.End1Name != "")) || (m_end1Name == ""))
+            if (ClaimField(precedent, info.End1Name != "", ref m_end1Precedent))
                 m_end1Name = info.End1Name;
-            if ((takePrecedent && (info.End2Name != "")) || (m_end2Name == ""))
+            if (ClaimField(precedent, info.End2Name != "", ref m_end2Precedent))
                 m_end2Name = info.End2Name;
-            if ((takePrecedent && (info.Tester != TesterModel.NotSet)) || (m_testerModelID == TesterModel.NotSet))
+            if (ClaimField(precedent, info.Tester != TesterModel.NotSet, ref m_testerPrecedent))
                 m_testerModelID = info.Tester;
-            if ((takePrecedent && (info.Module != "")) || (m_moduleName == ""))
+            if (ClaimField(precedent, info.Module != "", ref m_modulePrecedent))
                 m_moduleName = info.Module;
         }
 
@@ -143,5 +136,19 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// True when a test has a value for a field and outranks the test that supplied the current
+        /// one. The field's precedence is then raised to match, so the caller must store the value.
+        /// </summary>
+        bool ClaimField(int precedent, bool hasValue, ref int fieldPrecedent)
+        {
+            // A tie does not win: a second LossEnd1 never replaces a value from the first.
+            if (!hasValue || (precedent <= fieldPrecedent))
+                return false;
+
+            fieldPrecedent = precedent;
+            return true;
+        }
     }
 }
